Flushing queued row and column names goes wrong when a queued entry no longer has a valid position in the problem. If a row or column has a negative index when the queue is pushed, the flush looks it up anyway and can fail partway. The names already gathered are then wiped from their ranges and variables, and the queue stays as it was, so the next flush meets the same entry. Entries outside the problem should be passed over, the remaining names should still reach the native problem, and a flush that stops early must not lose any cached name.

FlushRowNames and FlushColNames each walk a queue of SelvatoIndex objects, read the current _index of each one, look up the matching range or variable, and collect its name into tmp. In the same pass they set the object's _name to null. Once the whole queue has been walked they empty it and hand the batch to CPXchgrowname or CPXchgcolname, after which the names go back from tmp.

There are two faults, and they make each other worse. First, the index is read at flush time and used without any check. SetColName adds the column whatever its index is, and even an entry that is valid when queued can probably lose its position before the flush if it is deleted in between. A negative index then goes straight into GetRange or GetVariable, which most likely either throws or gives back nothing usable. Second, the cached names are cleared while the lookups are still running, so a failure at one entry leaves every earlier named object with a null _name and no restore step ever reached.

Take a row queue holding a row at index 3 named "c4", followed by a row whose _index is -1. Today the first turn puts 3 in idx[0] and "c4" in tmp[0], then sets that range's _name to null. The second turn calls GetRange(-1), and if that throws, the method leaves with "c4" gone from the cache and both entries still queued, since rowNameIndices.Clear() comes after the loop. The next flush starts with the same two entries and hits the same wall. With the new loop the second entry is skipped, the count is 1, and CPXchgrowname gets index 3 with "c4".

The check belongs in the flush and not in SetColName. Refusing negative indices at queue time looks simpler, but it would drop a column that is queued first and given its position before the flush, which works today because the index is read late. It would also do nothing for an entry that becomes invalid after it is queued. Only the flush knows the index that is about to be used. I leave the queuing code alone and have its comment say what happens to a negative index later.

Skipping negative entries is not quite enough by itself, because GetName or a lookup could still fail for some other reason. So I split the work: the first loop only reads, and a second short loop clears _name for the collected entries once the whole batch is known. If the reading loop throws, no cached name has been touched and the queue is intact. I keep the clearing itself, right before the native rename, since the existing code does it on purpose and the restore afterwards depends on the same idx and tmp arrays.

The split also helps if the same object can sit in the queue twice, which depends on the collection type and still has to be checked. At present the second visit calls GetName on an object whose _name has just been nulled, so it probably gets either null or an older native name, and the older one would land later in the batch. Reading everything first gives both visits the same current name, and clearing or restoring twice does no harm.

Since entries can now be skipped, a batch may turn out empty. In that case the queue is still emptied and the method returns without making a native call for zero names. A skipped entry is dropped and not held for later, because an entry for something deleted would otherwise remain in the queue for good. The flip side is that a column flushed before it joins the problem needs its name queued again once it has a position.

A test should queue a valid named row together with one whose index is negative, flush, and check that the valid name reaches the native problem, that its cached name survives, and that the queue ends up empty. The same case is needed for columns. A queue holding only negative entries should flush quietly, and a batch of ordinary valid entries should produce the same indices and names in the same order as now.

@@ -847,7 +847,8 @@
     }
 
     /// <summary>
-    /// Queues the column for FlushColNames without checking its index.
+    /// Queues the column for FlushColNames without checking its index. The flush reads the index
+    /// and leaves out a column whose index is negative at that time.
     /// </summary>
     internal void SetColName(SelvatoIndex col, String name) {
         colNameIndices.Add(col);
@@ -855,7 +856,8 @@
 
     /// <summary>
     /// Collects queued rows whose range has a name and compacts them to the front of idx and tmp. A
-    /// row with a null name has its idx slot overwritten by the next row.
+    /// row with a null name has its idx slot overwritten by the next row. A row whose index is
+    /// negative by now is dropped from the queue without being renamed.
     /// </summary>
     internal void FlushRowNames() {
         int    status = 0;
@@ -867,14 +869,14 @@
         String[] tmp = new String[numNames];
         int i = 0;
         foreach(SelvatoIndex row in rowNameIndices){
+            // A row without a position in the problem has no native row to rename.
+            if (row._index < 0) {
+                continue;
+            }
             idx[i] = row._index;
-            CpxRange range = GetRange(idx[i]);
-            string name = range.GetName();
+            string name = GetRange(idx[i]).GetName();
             if (name != null) {
                 tmp[i] = name;
-                // The cached _name is cleared before the native rename and restored from tmp
-                // afterwards.
-                range._name = null;
                 ++i;
             }
         }
@@ -882,6 +884,14 @@
         // The queue is emptied before the native call, so a failing rename is not retried on the
         // next flush.
         rowNameIndices.Clear();
+        if (numNames == 0) {
+            return;
+        }
+        // The cached names are cleared before the native rename and restored from tmp afterwards.
+        // This waits until the whole batch is collected, so a failure above loses no name.
+        for (i = 0; i < numNames; ++i) {
+            GetRange(idx[i])._name = null;
+        }
         status = CPXchgrowname(_env, _lp, numNames, idx, tmp);
         // Names are restored before CALL raises any error, so the cached names survive a failed
         // rename.
@@ -905,17 +915,26 @@
         String[] tmp = new String[numNames];
         int i = 0;
         foreach(SelvatoIndex col in colNameIndices){
+            // A column without a position in the problem has no native column to rename.
+            if (col._index < 0) {
+                continue;
+            }
             idx[i] = col._index;
-            CpxNumVar var = GetVariable(idx[i]);
-            string name = var.GetName();
+            string name = GetVariable(idx[i]).GetName();
             if (name != null) { 
                 tmp[i] = name;
-                var._name = null;
                 ++i;
             }
         }
         numNames = i;
         colNameIndices.Clear();
+        if (numNames == 0) {
+            return;
+        }
+        // As for rows, no cached name is cleared until the whole batch is collected.
+        for (i = 0; i < numNames; ++i) {
+            GetVariable(idx[i])._name = null;
+        }
         status = CPXchgcolname(_env, _lp, numNames, idx, tmp);
         for (i = 0; i < numNames; ++i) {
             GetVariable(idx[i])._name = tmp[i];
